A draw effect can only be carried out. Nothing can find out in advance how many cards it would give each player. The pass count from the multiplier, the owner fallback when there is no source card, and the mapping from ownership to players are all worked out inside the routine that draws.

Card tooltips, targeting hints or an AI that wants to weigh a draw effect would have to copy that logic or trigger real draws. We want a side-effect-free forecast of the cards each player would draw. Cards going to a randomly rolled player should be reported separately, because that player is not known until the effect runs. Executing a draw must behave exactly as it does today.

Today `ExecuteCommand` asks `TargetManager.Instance.GetNbMultiply` for a pass count. On every pass it reads `Draw_Quantity` and works out `owner`, falling back to `RoundManager.Instance.currentPlayer` when there is no source card. It then switches on `TargetOwnership`, and each case calls `Draw(amount)` directly on the chosen player. Who receives cards and the act of drawing are fused in one switch, so no code path can ask "who would get what" without cards actually moving.

The missing piece is a read-only view of that same decision. I don't want a second copy of the ownership switch, because the two copies would drift the first time someone touches one of them. The OPPONENT mapping is a good example: `owner == 0 ? 1 : 0` assumes the player IDs are 0 and 1. The RANDOM roll is another: it works relative to the current player and ignores the source owner. Those details must stay identical between drawing and forecasting.

So I will pull the per-pass target resolution out into a private static helper. It returns the list of player indices that receive one pass, in the order they draw. OWNER gives the owner, OPPONENT gives the other player, and BOTH gives 0 then 1. RANDOM gives the rolled player, but only when the caller asks for the roll. Any ownership value without a case gives an empty list, which keeps today's "draws nothing" outcome. The owner fallback and its comment move into the helper with it.

`ExecuteCommand` keeps its loop and `amount`, and on each pass it draws `amount` for every player in that list. For BOTH this still means player 0 draws before player 1 on each pass, and the passes interleave exactly as before. The example in the existing comment (two passes, quantity 3, BOTH) still makes four `Draw(3)` calls, alternating p0, p1, p0, p1, so the comment stays true.

Randomness needs care. Today `RandomProvider.Range(0, 2)` is called once per RANDOM pass, right before that pass's single `Draw`, and only after `owner` has been computed. The helper is called with rolling enabled at the same point in each pass and makes the same single call to `RandomProvider`. The sequence of random numbers used, and when they are used, therefore stays the same. I considered resolving every pass first and then drawing, but that would pull all the rolls ahead of the draws. If `Draw` or anything it triggers also consumes `RandomProvider`, seeded games would then play out differently. Resolving per pass avoids that risk entirely.

For the forecast I add a public static `PreviewCommand`, which mirrors `ExecuteCommand`'s signature. It takes the draw data and the source card, and returns an `int[2]` with the cards for player 0 and player 1. It calls the same `GetNbMultiply` and reads `Draw_Quantity` per pass in the same way. It uses the helper with rolling disabled, so RANDOM contributes to no player slot. Instead, RANDOM passes add their amount to an `out int` that holds the cards whose receiver is only decided at run time.

Returning a single "expected" count for RANDOM would hide that the whole amount lands on one player per pass. Rolling during a preview would burn random numbers and could show a different outcome than the real run. Keeping the random part separate is the only honest answer.

The `out` parameter forces `_source` to be a required argument on the preview, because C# does not allow an optional parameter before an out parameter. That is acceptable for a new method. Callers without a card pass null and get the same current-player fallback as `ExecuteCommand`.

I also add an instance method on the effect, `PreviewDraws`, which forwards its own `dataEffect` and `card`. This is the natural entry point for UI code that holds an effect rather than raw data. I give it that name rather than a bare `Preview` to lower the chance of clashing with a member that `A_Effect` may already declare.

Worked examples: with `Draw_Quantity` 3, a multiplier of 2 and BOTH, the preview returns [6, 6] with a random amount of 0. Execution still makes four `Draw(3)` calls. With OPPONENT, a source owned by player 0, quantity 1 and multiplier 3, the preview returns [0, 3] and execution gives player 1 three `Draw(1)` calls. With RANDOM, quantity 2 and multiplier 2, the preview returns [0, 0] with a random amount of 4. Execution rolls twice and draws 2 each time, possibly for different players. A multiplier of 0 or less gives [0, 0] and 0, just as execution draws nothing.

There are some edge cases and assumptions. The forecast indexes `counts[player]`, so with OWNER an owner ID outside 0 and 1 would throw there. Execution would probably fail on `players[owner]` for the same input, so the two stay consistent. The preview also assumes `GetNbMultiply` has no side effects. It is probably a pure count, but that still has to be checked, because a preview that changes state would defeat its purpose. A negative `Draw_Quantity` is summed as is, matching what execution would pass to `Draw`.

Nothing else in the program needs to change. `CommandEffect` calls `EffectDraw.ExecuteCommand(A_Data)` with the default null source, and that signature and its behaviour stay the same. The component is still added through `AddComponent<EffectDraw>()` and the generic effect test helper still applies, so existing callers keep working. The file's header comment gets a sentence on the new forecast, and `System.Collections.Generic` is imported for the list the helper returns.

A test should pin down that for OWNER, OPPONENT and BOTH, with and without a source, the preview's counts equal the total cards each player receives from `ExecuteCommand` under the same multiplier. It should check that RANDOM shows up only in the random amount and never in the player slots. It should also check that calling the preview consumes no random numbers and changes no player's hand.

@@ -3,8 +3,10 @@
  * draw data, and every other member reads those fields, so it must run first. Execute logs the
  * draw and hands DoEffect to the card's view, and DoEffect runs the static ExecuteCommand with
  * that card as source. ExecuteCommand can also be called with no card. CheckTrigger decides
- * whether a given trigger event should start the effect.
+ * whether a given trigger event should start the effect. PreviewCommand and PreviewDraws count the
+ * cards a draw would give each player without drawing any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Root.DesignPatterns;
@@ -39,6 +41,16 @@
     }
 
     /// <summary>
+    /// Counts the cards this effect would make each player draw right now, without drawing
+    /// </summary>
+    /// <param name="_randomAmount">Cards whose receiver is only rolled when the effect runs</param>
+    /// <returns>Cards drawn by player 0 at index 0 and by player 1 at index 1</returns>
+    public int[] PreviewDraws(out int _randomAmount)
+    {
+        return PreviewCommand(dataEffect, card, out _randomAmount);
+    }
+
+    /// <summary>
     /// Draw cards at target, with set quantity of card
     /// </summary>
     /// <param name="_dataEffectDraw">Data for draw effect</param>
@@ -51,36 +63,41 @@
         for (int x = TargetManager.Instance.GetNbMultiply(_dataEffectDraw, _source); x > 0; x--)
         {
             int amount = _dataEffectDraw.Draw_Quantity;
-            // Without a source card the current player counts as owner.
-            int owner = _source != null ? _source.ownerID : RoundManager.Instance.currentPlayer;
-
-            switch (_dataEffectDraw.TargetOwnership)
-            {
-                case e_Ownership.OWNER:
-                    RoundManager.Instance.players[owner].Draw(amount);
-                    break;
-                case e_Ownership.OPPONENT:
-                    // Player IDs are taken as 0 and 1: an owner of 0 targets player 1, and any
-                    // other owner targets player 0.
-                    RoundManager.Instance.players[owner == 0 ? 1 : 0].Draw(amount);
-                    break;
-                case e_Ownership.BOTH:
-                    RoundManager.Instance.players[0].Draw(amount);
-                    RoundManager.Instance.players[1].Draw(amount);
-                    break;
-                case e_Ownership.RANDOM:
-                    // A roll of 0 picks the current player and any other roll the other player.
-                    // Ownership values with no case here draw nothing.
-                    int random = RandomProvider.Range(0, 2) == 0 ? RoundManager.Instance.currentPlayer : 1 - RoundManager.Instance.currentPlayer;
-                    RoundManager.Instance.players[random].Draw(amount);
-                    break;
-            }
+            // Targets are resolved again on every pass, so a RANDOM draw rolls once per pass.
+            foreach (int player in GetTargetPlayers(_dataEffectDraw.TargetOwnership, _source, true))
+                RoundManager.Instance.players[player].Draw(amount);
         }
     }
 
     public override e_TriggerType GetTriggerType()
     {
         return dataEffect.Trigger_Type;
+    }
+
+    /// <summary>
+    /// Counts the cards a draw would give each player, without drawing any
+    /// </summary>
+    /// <param name="_dataEffectDraw">Data for draw effect</param>
+    /// <param name="_source">Source of effect, or null to use the current player as owner</param>
+    /// <param name="_randomAmount">Cards whose receiver is only rolled when the draw runs</param>
+    /// <returns>Cards drawn by player 0 at index 0 and by player 1 at index 1</returns>
+    public static int[] PreviewCommand(Data_Effect_Draw _dataEffectDraw, CardTempScript _source, out int _randomAmount)
+    {
+        int[] counts = new int[2];
+        _randomAmount = 0;
+
+        // Same passes and targets as ExecuteCommand, but RANDOM is counted apart and never rolled.
+        for (int x = TargetManager.Instance.GetNbMultiply(_dataEffectDraw, _source); x > 0; x--)
+        {
+            int amount = _dataEffectDraw.Draw_Quantity;
+            if (_dataEffectDraw.TargetOwnership == e_Ownership.RANDOM)
+                _randomAmount += amount;
+
+            foreach (int player in GetTargetPlayers(_dataEffectDraw.TargetOwnership, _source, false))
+                counts[player] += amount;
+        }
+
+        return counts;
     }
 
     public override bool CheckTrigger(e_TriggerType _type, CardTempScript _source)
@@ -133,4 +150,41 @@
     {
         return dataEffect.Draw_Quantity;
     }
+
+    /// <summary>
+    /// Lists the players that receive one pass of a draw, in the order they draw
+    /// </summary>
+    /// <param name="_ownership">Target ownership of the draw</param>
+    /// <param name="_source">Source of effect</param>
+    /// <param name="_rollRandom">Whether RANDOM rolls its receiver; when false it lists nobody</param>
+    private static List<int> GetTargetPlayers(e_Ownership _ownership, CardTempScript _source, bool _rollRandom)
+    {
+        List<int> players = new List<int>();
+        // Without a source card the current player counts as owner.
+        int owner = _source != null ? _source.ownerID : RoundManager.Instance.currentPlayer;
+
+        switch (_ownership)
+        {
+            case e_Ownership.OWNER:
+                players.Add(owner);
+                break;
+            case e_Ownership.OPPONENT:
+                // Player IDs are taken as 0 and 1: an owner of 0 targets player 1, and any
+                // other owner targets player 0.
+                players.Add(owner == 0 ? 1 : 0);
+                break;
+            case e_Ownership.BOTH:
+                players.Add(0);
+                players.Add(1);
+                break;
+            case e_Ownership.RANDOM:
+                // A roll of 0 picks the current player and any other roll the other player.
+                if (_rollRandom)
+                    players.Add(RandomProvider.Range(0, 2) == 0 ? RoundManager.Instance.currentPlayer : 1 - RoundManager.Instance.currentPlayer);
+                break;
+        }
+
+        // Ownership values with no case here list nobody, so they draw nothing.
+        return players;
+    }
 }
